The two mountain cultist node types stand in for the ordinary cultist story, yet the only thing tying them to it is a borrowed display name. Code that wants to treat all cultist territory alike has to list three types by hand or compare names, and would miss any later variant. Node types should know which type they are a variant of, so that a caller can get from a variant to its base type, ask whether a type belongs to a given base, and go through a base's variants. Everything the existing types report today must stay the same.

STORY_CULTIST_MOUNTAIN_01 and STORY_CULTIST_MOUNTAIN_02 are full declarations that happen to repeat most of what STORY_CULTIST says. They have the same spawnPreview, the same SuccessFailure exit bark, the same hasUi and the same pair of road indicator keys. The only link in the code is nameOverride, which receives STORY_CULTIST.GetName(). That is a string, so once construction is over the object holds a name and no longer knows which type it came from.

The gap shows as soon as something asks a question about cultist territory as a whole. Callers compare node types with the equality operator, and the run manager is asked for executed counts one type at a time. An equality test against STORY_CULTIST is false for both mountain types, so whoever wants all three has to write all three. Comparing GetNameOrOverride results would work by accident, but it makes a display name carry identity, and that breaks the day an override is chosen purely for wording.

I want the relation stored where the types are declared. A private reference to the base type sits beside m_nameOverride and is null for a type that stands on its own. GetBaseNodeType reads it and falls back to the type itself, the same shape GetNameOrOverride already has for names. A caller therefore never has to handle null and can use the result as a grouping key for any node type.

Two more questions follow from that. IsOrVariantOf answers whether a type is the given one or a variant of it, which is the form an if statement needs. GetVariants returns the variants of a base, which is the form a loop needs when only a query for one type at a time exists, as with the executed counts. The list is handed out as IReadOnlyList, so ordinary callers are not invited to change it.

For the declarations I prefer a second private constructor to another parameter on the long one. Every other type passes all but the last of its arguments to the long constructor by name, and a new required parameter would touch all of them just to say null. The short constructor takes the name, the base and spawnedByGeneration, and passes the base's own values on for everything else. The two mountain declarations then say only what is different about them, and a later change to STORY_CULTIST's exit bark or indicator keys reaches them without being repeated.

I keep spawnedByGeneration explicit because it is the one flag that really differs: STORY_CULTIST passes true and both mountain types pass false. Copying it silently would mark the mountain types as generated, which would be a behaviour change in map generation. Having it at the declaration also makes the difference easy to read.

Taking STORY_CULTIST_MOUNTAIN_01 through the values: today its name is StoryCultistMountain01, its override is whatever STORY_CULTIST.GetName() gives, presumably StoryCultist, spawnPreview is true, and the title key is road_indicator_cultist_territory_title. Under the short constructor the override comes from STORY_CULTIST.GetNameOrOverride(), and since STORY_CULTIST passes a null override that is the same name. The flags and both keys are copied from a declaration that holds identical values. The resource id is still built from the type's own name, because that name is what goes through as the first argument. What is new is that IsOrVariantOf(STORY_CULTIST) is true, where equality with STORY_CULTIST stays false.

For a type with no base, such as STORE, GetBaseNodeType returns STORE, IsOrVariantOf(STORE) is true, IsOrVariantOf(STORY_CULTIST) is false and GetVariants is empty. The check is deliberately one-way: STORY_CULTIST is not a variant of STORY_CULTIST_MOUNTAIN_01, and the two mountain types are not variants of each other. Code that wants to know whether two arbitrary types share a base can compare their GetBaseNodeType results.

A variant of a variant does not exist now, but the constructor should not behave oddly if someone declares one. It resolves the base through GetBaseNodeType before storing it, so the stored reference always points at a type that stands on its own and the new type is added to that type's variants. That keeps the relation one level deep and spares callers from walking a chain. The intermediate type would list nothing, which is consistent with the flat model.

Initialization order matters as much as before. Static fields are set in textual order, and the mountain declarations read STORY_CULTIST while they are being built. Placed above it they would fail on a null reference, just as the GetName call would today. The order stays as it is, so each type should also keep its EnumValue, which the lists indexed by it depend on. The comment on STORY_CULTIST speaks of the GetName call, so it has to describe the new dependency instead. The remark about the last positional argument also has to exempt the variants, since theirs are all named.

The new fields add references between instances: a variant points at its base and the base's list points back. That is harmless for equality and for the EnumValue lookups. If anything serializes a node type by walking its private fields it would meet a cycle, but types like this are probably stored by name or number, and that is worth a quick check.

Tests should pin both sides. For each mountain type, the exit bark, spawnPreview, road indicator keys, resource id, tooltip key and GetNameOrOverride should equal today's values, with spawnedByGeneration still false. For the relation, STORY_CULTIST.GetVariants should hold exactly the two mountain types in declaration order, both should resolve to STORY_CULTIST, and the reverse question should be false. One plain type such as STORE should resolve to itself with no variants, and asking IsOrVariantOf of the two mountain types against each other should be false as well.

@@ -3,10 +3,12 @@
  * flags and localization keys read by map generation and UI. When hasUi is true, the constructor
  * also builds a resource id and a minimap tooltip key from the name. The static fields are
  * initialized in textual order. Other code sizes lists by SIZE.EnumValue and indexes them by each
- * type's EnumValue.
+ * type's EnumValue. A type can be declared as a variant of another; it then copies that type's
+ * settings and can be traced back to it.
  */
 using Assets.Code.Utils;
 using Assets.Code.Utils.Attributes;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Map.Generation 
@@ -22,6 +24,15 @@
         /// to the real name.
         /// </summary>
         private readonly string m_nameOverride = null;
+        /// <summary>
+        /// Null unless this type is a variant. Private; callers read it through GetBaseNodeType,
+        /// which falls back to the type itself.
+        /// </summary>
+        private readonly NodeType m_baseNodeType = null;
+        /// <summary>
+        /// Variants add themselves here from their constructor, so they are in declaration order.
+        /// </summary>
+        private readonly List<NodeType> m_variants = new List<NodeType>();
         /// <summary>
         /// Road indicator localization keys; types without an indicator pass an empty string.
         /// </summary>
@@ -71,7 +82,23 @@
         }
 
         /// <summary>
-        /// Only the two mountain cultist types set an override; every other type returns GetName.
+        /// Declares a variant of baseNodeType. It copies the base's flags, exit bark, road indicator
+        /// keys and display name. Its name, the resource id built from that name, and
+        /// spawnedByGeneration are its own.
+        /// </summary>
+        private NodeType(string name, NodeType baseNodeType, bool spawnedByGeneration)
+            : this(name, spawnedByGeneration, baseNodeType.m_spawnPreview, baseNodeType.m_nodeExitBarkType,
+                baseNodeType.m_hasUi, baseNodeType.GetNameOrOverride(), baseNodeType.m_roadIndicatorNameKey,
+                baseNodeType.m_roadIndicatorDescKey, baseNodeType.m_updateActiveShapeOnNodeExecution)
+        {
+            // Resolved through the base, so a variant of a variant still points at the type that
+            // stands on its own.
+            m_baseNodeType = baseNodeType.GetBaseNodeType();
+            m_baseNodeType.m_variants.Add(this);
+        }
+
+        /// <summary>
+        /// Only variants set an override; every other type returns GetName.
         /// </summary>
         public string GetNameOrOverride()
         {
@@ -83,10 +110,38 @@
             return GetName();
         }
 
+        /// <summary>
+        /// The type this one is a variant of, or this type itself when it is not a variant.
+        /// Never null.
+        /// </summary>
+        public NodeType GetBaseNodeType()
+        {
+            return m_baseNodeType ?? this;
+        }
+
+        /// <summary>
+        /// True when this is the given type or one of its variants. It only works in that
+        /// direction: a base type is not a variant of its variants, nor are two variants of the
+        /// same base variants of each other.
+        /// </summary>
+        public bool IsOrVariantOf(NodeType nodeType)
+        {
+            return this == nodeType || GetBaseNodeType() == nodeType;
+        }
+
+        /// <summary>
+        /// The variants of this type in declaration order, without the type itself. Empty for a
+        /// type that has none, and for the variants themselves.
+        /// </summary>
+        public IReadOnlyList<NodeType> GetVariants()
+        {
+            return m_variants;
+        }
+
         #region Nodes
         /// <summary>
-        /// The last positional argument of each declaration is updateActiveShapeOnNodeExecution;
-        /// GATE is the only type that passes false.
+        /// Except on variants, which copy it from their base, the last positional argument of each
+        /// declaration is updateActiveShapeOnNodeExecution; GATE is the only type that passes false.
         /// </summary>
         [StaticInitializer]
         public static readonly NodeType CACHE = new NodeType(name: "Cache", spawnedByGeneration: true, spawnPreview: true, 
@@ -121,23 +176,21 @@
             roadIndicatorNameKey: "road_indicator_watch_tower_title", roadIndicatorDescKey: "road_indicator_watch_tower_desc", true);
 
         /// <summary>
-        /// Must stay above the two mountain variants. Their initializers call
-        /// STORY_CULTIST.GetName(), and static fields initialize in textual order, so that call
-        /// needs this field already set.
+        /// Must stay above the two mountain variants. Their constructor copies its settings from
+        /// STORY_CULTIST, and static fields initialize in textual order, so this field has to be
+        /// set already.
         /// </summary>
         public static readonly NodeType STORY_CULTIST = new NodeType(name: "StoryCultist", spawnedByGeneration: true, spawnPreview: true,
             nodeExitBarkType: NodeExitBarkType.SuccessFailure, hasUi: true, nameOverride: null, 
             roadIndicatorNameKey: "road_indicator_cultist_territory_title", roadIndicatorDescKey: "road_indicator_cultist_territory_desc", true);
         /// <summary>
-        /// Takes STORY_CULTIST's name for display and tooltip, and shares its road indicator keys
-        /// and count range in NodeBankLimitsBiome. Its resource id still comes from its own name.
-        /// </summary>
-        public static readonly NodeType STORY_CULTIST_MOUNTAIN_01 = new NodeType(name: "StoryCultistMountain01", spawnedByGeneration: false, spawnPreview: true,
-            nodeExitBarkType: NodeExitBarkType.SuccessFailure, hasUi: true, nameOverride: STORY_CULTIST.GetName(), 
-            roadIndicatorNameKey: "road_indicator_cultist_territory_title", roadIndicatorDescKey: "road_indicator_cultist_territory_desc", true);
-        public static readonly NodeType STORY_CULTIST_MOUNTAIN_02 = new NodeType(name: "StoryCultistMountain02", spawnedByGeneration: false, spawnPreview: true,
-            nodeExitBarkType: NodeExitBarkType.SuccessFailure, hasUi: true, nameOverride: STORY_CULTIST.GetName(), 
-            roadIndicatorNameKey: "road_indicator_cultist_territory_title", roadIndicatorDescKey: "road_indicator_cultist_territory_desc", true);
+        /// Variant of STORY_CULTIST that generation does not spawn. It also shares STORY_CULTIST's
+        /// count range in NodeBankLimitsBiome. Its resource id still comes from its own name.
+        /// </summary>
+        public static readonly NodeType STORY_CULTIST_MOUNTAIN_01 = new NodeType(name: "StoryCultistMountain01",
+            baseNodeType: STORY_CULTIST, spawnedByGeneration: false);
+        public static readonly NodeType STORY_CULTIST_MOUNTAIN_02 = new NodeType(name: "StoryCultistMountain02",
+            baseNodeType: STORY_CULTIST, spawnedByGeneration: false);
         /// <summary>
         /// Exit barks differ among the stories: ASSIST and COSMIC use Basic, RESIST and the cultist
         /// types use SuccessFailure, and STORY_HERO uses HeroSpecificMaybeSuccessFailure.
